An enemy standing where the left, right and back areas of this skill overlap takes the full set of effects once for each area that covers it, so standing close is punished several times over. Each trigger should land those effects at most once per enemy across the three directions.

SkillTriggered calls the base version, then runs the left, right and back checks one after another. Each check reaches the same loop, which asks JudgeActivation about every role found and then activates every entry of mEffectList on it. Nothing is carried from one direction to the next, and the comment inside the loop says as much: a role in two rectangles is hit once per rectangle. The rectangles probably meet near the caster, so this concerns enemies at close range.

I want the three directions to share a memory that lasts for one trigger. A list of roles held on the skill does this: SkillTriggered empties it before the left check, and the loop skips anyone already in it. The alternative is to collect all three queries into one set of targets and apply the effects afterwards, but that would restructure the directional methods and move the moment when effects land relative to the later queries. Remembering hits keeps the left, right, back order and the per-direction flow.

The place where a role is recorded matters. I add it only after JudgeActivation accepts it, so a role rejected on the left and also covered by the back is still judged again there, as happens now. Once a role has been hit, later directions neither judge it nor activate anything on it. Emptying the list at the start of each trigger means a skill that triggers repeatedly can hit the same role again each time. Whatever the base call hits is not recorded; it probably handles the front, and I leave that alone, so a role hit there can still take one side or back hit.

Take two entries in mEffectList and an enemy inside both the left and back rectangles, accepted each time. At present Activate runs four times on it; with the memory it runs twice, both from the left check. An enemy only in the right rectangle gets two activations either way. A test should pin down both cases, the rejected-then-accepted role, and a second trigger hitting the same enemy afresh. Total damage at close range drops, so the skill's balance values may deserve a look.

@@ -18,6 +18,8 @@
     int _iAlertTime;
     GameObject _oppositeAlertObject, _leftAlertObject, _rightAlertObject;
     vp_Timer.Handle thand = new vp_Timer.Handle();
+    // Roles already hit by the left, right or back check of the current trigger.
+    List<RoleLogic> _sideHitRoles = new List<RoleLogic>();
 
     protected override void Init(string justForOverride)
     {
@@ -104,6 +106,9 @@
     {
         base.SkillTriggered(justForOverride);
 
+        // The three checks below share this list, so it starts empty for every trigger. Hits made
+        // by base.SkillTriggered are not recorded in it.
+        _sideHitRoles.Clear();
         ActivateLeftEffect();
         ActivateRightEffect();
         ActivateBackEffect();
@@ -169,10 +174,15 @@
 
         for (int i = 0; i < roles.Count; i++)
         {
-            // JudgeActivation can reject a role. A role that lies in two rectangles is hit once
-            // per rectangle, because each direction runs its own query.
+            // Each direction runs its own query, so a role can lie in more than one rectangle.
+            // A role that an earlier direction has already hit is skipped.
+            if (_sideHitRoles.Contains(roles[i]))
+                continue;
+            // JudgeActivation can reject a role. A rejected role is not recorded, so a later
+            // direction that also covers it judges it again.
             if (!JudgeActivation(m_Role, roles[i]))
                 continue;
+            _sideHitRoles.Add(roles[i]);
             for (int j = 0; j < mEffectList.Count; j++)
             {
                 mEffectList[j].Activate(roles[i]);
